Working with a series of rectangles through the wrapper is awkward. Reading or writing one entry takes an index, four separate doubles and a select state. Handling the whole series means five parallel arrays passed by reference, plus a rectangle count the caller must keep in step by hand. Let callers treat one rectangle's edges and select state as a single value, for one index and for the whole series. Writing a series should make the rectangle count match its length, an empty series included, and failure should still be reported as false. Existing calls must keep working unchanged.

The wrapper describes a rectangle of a series as loose pieces. SetAllValuesAtIndex packs uIndex, dLeft, dTop, dRight, dBottom and iSelectState into six boxed slots, and GetAllValuesAtIndex copies slots 1 to 5 back into five separate ref variables. For the whole series, SetAllValueArrays and GetAllValueArrays take LeftValues, TopValues, RightValues, BottomValues and StateValues. That mirrors the native call well, but it means no single thing in managed code stands for one rectangle.

The cost falls on the caller. Four adjacent doubles of the same type are easy to pass in the wrong order, and the compiler has nothing to say about it. With the arrays, one rectangle is spread over position i of five different objects, and the caller also has to see that the rectangle count agrees with them. None of the five arguments is a count, so the array call itself cannot express how many rectangles are meant.

This matters to real callers, because the chart classes hand out CSmartPtr_CRectangle_IRectangle from GetSPDiagramBackground. That type extends CIRectangle, so whatever I put on the base class is available there without any change to the smart pointer class or to the signature those callers use.

I want a small value type, RectangleValues, with Left, Top, Right, Bottom and SelectState. I nest it in CIRectangle because it only has meaning for these calls, and nesting avoids claiming another name in the DordeNia namespace. It is a struct with plain public fields: a caller can change one edge of a local copy and write it back, and an array of them needs no allocation per element.

The constructor takes all five values. I considered making the select state optional, but a default would quietly assert what zero means, and nothing in these lines explains the state's values. Requiring it keeps the decision with the caller. The order follows the one already used in the argument arrays: left, top, right, bottom, then state.

On top of the type I want four methods: SetRectangleAtIndex, GetRectangleAtIndex, SetRectangles and GetRectangles. Each goes through the public methods that already exist instead of calling CallNative itself. The alternative would be to write new CallNative calls, but the native names, signature lists and current-method argument belong to the native entry points. Duplicating them would add places to get wrong and gain nothing, since the native side learns no new operation.

The indexed getter can be very thin. Its out parameter is first set to a zeroed RectangleValues, after which its fields go by ref straight into GetAllValuesAtIndex. The result is the same bool. If the call reports false, the fields hold whatever the read-back left in them, starting from zero, so the caller should look at the bool first, exactly as with the present method.

For the series setter I accept an IList of RectangleValues, so both an array and a List work, and System.Collections.Generic is what supplies the interface. I copy the list into the five arrays before touching the native object. If the list is null or its indexer throws, the exception comes out before any native call, and neither the count nor the values have moved.

The count then has to match. I compare GetRectangleCount with the list length and call SetRectangleCount only when they differ. Calling it every time would be simpler, but I do not know whether the native side resets anything when the same count is set again, so leaving a correct count alone is the more careful choice. If the resize reports false I return false and do not send the arrays. If the resize succeeds and the array call then fails, the new count stays in place; I do not try to roll it back, since a rollback could fail as well.

Take two rectangles, 1, 10, 2, 5 with state 0 and 3, 12, 4, 6 with state 1. Today the caller has to set the count to 2 and build lefts {1, 3}, tops {10, 12}, rights {2, 4}, bottoms {5, 6} and states {0, 1} before calling SetAllValueArrays. With SetRectangles the caller passes two RectangleValues. The same five arrays are formed inside, the count becomes 2 if it was anything else, and the argument array that reaches CallNative has the same contents in the same slots.

An empty series needs its own answer. Clearing all rectangles is a sensible request, and it is fully expressed by a count of 0. I return true once the count is 0 and skip the array call, because zero-length arrays carry nothing, and how CallNative marshals them would still have to be checked. The getter mirrors this: with a count of 0 it returns true and an empty array without asking for the arrays.

The series getter sizes its five arrays from GetRectangleCount, since GetAllValueArrays expects the caller to supply them, and then folds position i of each into one RectangleValues. On false it hands back an empty array instead of a run of zeroed rectangles, which could pass for real data. It starts from that empty array and replaces it only after the native call succeeds. For the two rectangles above, element 1 comes back as 3, 12, 4, 6 with state 1, where today the caller has to pick index 1 out of each array.

Nothing existing changes its shape. The six-argument and five-array methods keep their bodies, so code that holds the data as arrays already goes on using them at no extra cost. I do not add the new methods to IRectangle, because any other implementer of that interface would stop compiling; they are reachable through the wrapper class, which is what the smart pointer callers hold. The description at the top of the file lists what the class covers, so it should mention the new type.

A test can pin this down without a chart by deriving from CIRectangle and overriding the virtual count, index and array methods. It should check that each edge lands in its own array, that a matching count is not set again, that an empty list sets 0 and sends no arrays, that a refused resize returns false before the arrays go out, and that a failed read yields an empty array. One thing to confirm against the live object is what the count reports after only the unindexed edge values have been set; it is probably 0 or 1, and GetRectangles simply follows it.

@@ -3,7 +3,9 @@
  * inherited CallNative using the stored IRectangle pointer, with the same argument packing,
  * signature lookup and ref read-back used elsewhere. Its methods cover fill and border styles, the
  * four edge values for one rectangle or for an indexed series, inverted drawing, and minimum
- * sizes. CSmartPtr_CRectangle_IRectangle extends it by owning a copy of a native smart pointer
+ * sizes. RectangleValues holds the edges and select state of one rectangle of the series, for the
+ * methods that read or write the series without parallel arrays.
+ * CSmartPtr_CRectangle_IRectangle extends it by owning a copy of a native smart pointer
  * block in unmanaged memory. AttachSmartPtr and TakeSmartPtr install a block and point the base
  * Reference at the object inside it, ReleaseSmartPtr frees the block, and ReleaseUnmanaged runs
  * that release before the base cleanup.
@@ -19,6 +21,26 @@
     /// </summary>
     public class CIRectangle : CWrapperHelper, IRectangle {
         /// <summary>
+        /// The four edge values and the select state of one rectangle of the indexed series.
+        /// </summary>
+        public struct RectangleValues {
+            public double Left;
+            public double Top;
+            public double Right;
+            public double Bottom;
+            public int SelectState;
+
+            public RectangleValues(double dLeft, double dTop, double dRight, double dBottom, int iSelectState)
+            {
+                Left = dLeft;
+                Top = dTop;
+                Right = dRight;
+                Bottom = dBottom;
+                SelectState = iSelectState;
+            }
+        }
+
+        /// <summary>
         /// Target of every CallNative in CIRectangle. In CSmartPtr_CRectangle_IRectangle it is
         /// filled from m_pObject of the copied smart pointer block rather than passed in by the
         /// caller.
@@ -234,6 +256,14 @@
             object[] __Args = new object[] { uIndex, dLeft, dTop, dRight, dBottom, iSelectState };
             object __RetVal = CallNative(Reference, "SetAllValuesAtIndex", SetAllValuesAtIndex27_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
             return (bool)__RetVal;
+        }
+
+        /// <summary>
+        /// SetAllValuesAtIndex with the edges and the select state taken from one value.
+        /// </summary>
+        public virtual bool SetRectangleAtIndex(uint uIndex, RectangleValues Values)
+        {
+            return SetAllValuesAtIndex(uIndex, Values.Left, Values.Top, Values.Right, Values.Bottom, Values.SelectState);
         }
 
         private System.Collections.Generic.List<string> GetAllValues28_Signature()
@@ -284,6 +314,16 @@
             object __RetVal = CallNative(Reference, "GetAllValuesAtIndex", GetAllValuesAtIndex29_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
             dLeft = (double)__Args[1]; dTop = (double)__Args[2]; dRight = (double)__Args[3]; dBottom = (double)__Args[4]; iSelectState = (int)__Args[5];
             return (bool)__RetVal;
+        }
+
+        /// <summary>
+        /// GetAllValuesAtIndex with the results gathered in one value. Values is only meaningful
+        /// when the method returns true.
+        /// </summary>
+        public virtual bool GetRectangleAtIndex(uint uIndex, out RectangleValues Values)
+        {
+            Values = new RectangleValues();
+            return GetAllValuesAtIndex(uIndex, ref Values.Left, ref Values.Top, ref Values.Right, ref Values.Bottom, ref Values.SelectState);
         }
 
         private System.Collections.Generic.List<string> SetAllValueArrays30_Signature()
@@ -310,6 +350,41 @@
             return (bool)__RetVal;
         }
 
+        /// <summary>
+        /// Replaces the whole series: the rectangle count becomes the length of Values, and an
+        /// empty list leaves no rectangles. When only the last step fails, the new count stays.
+        /// </summary>
+        public virtual bool SetRectangles(IList<RectangleValues> Values)
+        {
+            // Values is read completely before the first native call, so a list that throws leaves
+            // the native object as it was.
+            int iCount = Values.Count;
+            double[] LeftValues = new double[iCount];
+            double[] TopValues = new double[iCount];
+            double[] RightValues = new double[iCount];
+            double[] BottomValues = new double[iCount];
+            int[] StateValues = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                RectangleValues Item = Values[i];
+                LeftValues[i] = Item.Left;
+                TopValues[i] = Item.Top;
+                RightValues[i] = Item.Right;
+                BottomValues[i] = Item.Bottom;
+                StateValues[i] = Item.SelectState;
+            }
+            // A count that already matches is not set again.
+            if (GetRectangleCount() != (uint)iCount && !SetRectangleCount((uint)iCount))
+            {
+                return false;
+            }
+            if (iCount == 0)
+            {
+                return true;
+            }
+            return SetAllValueArrays(ref LeftValues, ref TopValues, ref RightValues, ref BottomValues, ref StateValues);
+        }
+
         private System.Collections.Generic.List<string> GetAllValueArrays31_Signature()
         {
             System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
@@ -329,6 +404,35 @@
             object __RetVal = CallNative(Reference, "GetAllValueArrays", GetAllValueArrays31_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
             LeftValues = (double[])__Args[0]; TopValues = (double[])__Args[1]; RightValues = (double[])__Args[2]; BottomValues = (double[])__Args[3]; StateValues = (int[])__Args[4];
             return (bool)__RetVal;
+        }
+
+        /// <summary>
+        /// Reads the whole series, one element per rectangle. Values is empty, never null, when
+        /// there are no rectangles or the method returns false.
+        /// </summary>
+        public virtual bool GetRectangles(out RectangleValues[] Values)
+        {
+            Values = new RectangleValues[0];
+            uint uCount = GetRectangleCount();
+            if (uCount == 0)
+            {
+                return true;
+            }
+            double[] LeftValues = new double[uCount];
+            double[] TopValues = new double[uCount];
+            double[] RightValues = new double[uCount];
+            double[] BottomValues = new double[uCount];
+            int[] StateValues = new int[uCount];
+            if (!GetAllValueArrays(ref LeftValues, ref TopValues, ref RightValues, ref BottomValues, ref StateValues))
+            {
+                return false;
+            }
+            Values = new RectangleValues[uCount];
+            for (uint i = 0; i < uCount; i++)
+            {
+                Values[i] = new RectangleValues(LeftValues[i], TopValues[i], RightValues[i], BottomValues[i], StateValues[i]);
+            }
+            return true;
         }
 
         private System.Collections.Generic.List<string> SetRectangleCount32_Signature()
